Inside the groups area, the "Gruplara Dön" toolbar button and the hardware back button do not reliably get the user back to the groups list. A group page opened straight from a notification has no web history, so the button does nothing there. The button disappears whenever the page reappears, even if the view is still on a group page. The device back key leaves the whole page instead of stepping back through group pages. On iOS, a link that opens outside the app still switches the toolbar as if the view had moved. The toolbar and back behaviour should always match the page actually shown.

The page decides whether the user is "inside a group" by checking whether a URL contains "GetUserGroups". It takes that URL from the global Settings.GroupRedirectUrl. The constructor calls InitializeNavBarDetails before it assigns GroupRedirectUrl. The comment there admits this reads whatever an earlier page or navigation left behind, not the address this page is about to load. OnAppearing then clears the toolbar outright. Only a Navigating event puts the button back. GroupItemClicked calls GroupsWebView.GoBack whenever the stored URL lacks "GetUserGroups", whether or not there is any history to go back to. OnBackButtonPressed just defers to the base class.

Several real gaps follow. The program opens GroupsPage with a URL taken from an Android intent, which is how notifications land the user directly on a group page. Take that case with a detail address that does not contain "GetUserGroups". The initial load raises Navigating, the URL lacks the marker, and the button appears. But the web view has no history, so GoBack does nothing and the user is stuck on that page with a button that has no effect. The only way out is to leave GroupsPage entirely.

The second gap involves the alert in IsCurrentUserMetRequirements, which can push ProfilePage or MainPage, and any other pushed page. When the user comes back, OnAppearing runs again and clears the toolbar, while the web view still shows the group page it was on. The button is gone until the user happens to trigger another navigation. The comment in OnAppearing says exactly this.

The third gap is that the state lives only in a global setting. That setting is shared by every GroupsPage instance. The program creates one inside the hamburger NavigationPage and can push more from notifications. A second instance overwriting Settings.GroupRedirectUrl therefore changes what the first instance's button thinks. I want each page to keep its own notion of where its view currently is. I will still write the setting alongside it, so anything else that reads it keeps getting the same kind of value.

So I keep a per-page currentUrl field and a helper, IsOnGroupsList, that tests it for "GetUserGroups". An empty value counts as being on the list, so no button appears before anything has loaded. All toolbar logic moves into one method, UpdateNavBarDetails. It always clears first and then adds a single "Gruplara Dön" button when the page is off the list. That replaces InitializeNavBarDetails and the duplicated block at the end of the Navigating handler. The Navigating handler used to clear only on its own path, and the constructor path never cleared at all. Merging them removes the inconsistency. InitializeNavBarDetails is private, so renaming it touches no caller.

The constructor now sets currentUrl right where it already sets Settings.GroupRedirectUrl to baseUrl, and only then builds the toolbar. The stale read goes away along with its comment. It also builds groupsListUrl, the list address for this device. This has to happen before the supplied-url branch can replace baseUrl, so it is computed right after GetDeviceCode as baseUrl plus DeviceCode. With DeviceCode "abc" and PublicKey "k", it ends in "deviceCode=abc_k". That is exactly what the no-argument branch loads, so the fallback target matches the normal start page.

GroupItemClicked returns early when the page is already on the list. If GroupsWebView.CanGoBack is true, it steps back as before. If not, it loads the groups list through a small LoadGroupsList method. That method sets currentUrl and Settings.GroupRedirectUrl to groupsListUrl, assigns the Source, and refreshes the toolbar. I update the state directly rather than waiting for Navigating. The button then disappears immediately even if a platform does not raise Navigating for a programmatic Source change. If it does raise it, the handler just writes the same value again.

I considered always loading the list from the button, since its label promises a return to the groups. That would throw away the step-by-step back behaviour users already have when browsing from the list into nested pages. Falling back only when there is no history fixes the dead end and leaves the existing path alone.

OnBackButtonPressed now handles the hardware key. When the page is off the list and the view can go back, it calls GoBack and returns true, so the user steps back through group pages. On the list, or with no history left, it falls through to the base implementation and leaves the page as today. Opened from a notification on a detail page, the device key still pops the page, which matches what a user expects from a notification landing.

GoBack is history navigation, and I am not confident every platform raises Navigating for it. If one does not, currentUrl would keep the old address and the button would stay after returning to the list. So I also subscribe to Navigated. On WebNavigationResult.Success with a non-empty URL, it records the address in both the setting and currentUrl and refreshes the toolbar. Failed or cancelled loads are ignored, so a network error does not flip the toolbar to a page that never appeared. The youtube block in Navigating cancels before anything is recorded, and that stays as it is.

The iOS branch changes slightly. Today, a URL without "https" is cancelled and opened outside the app, yet Settings.GroupRedirectUrl is still set to it. From the list, tapping such a link leaves the view on the list but shows a back button that goes nowhere useful. The comment there says recording the requested URL is intended. That only made sense while the toolbar followed requests rather than the page shown, which is exactly what I am changing. The branch now returns right after Device.OpenUri, and I replace that comment with one saying the recorded URL and toolbar stay put. baseUrl is still assigned in that branch as before, so the field's summary stays true.

OnAppearing keeps the log call and the un-awaited requirements check in the same order. Only the clearing line becomes UpdateNavBarDetails, with its comment rewritten. Returning from ProfilePage while on a group page now shows the button again; returning while on the list shows none, as before.

What a caller notices is limited to navigation behaviour. The constructor signature, the public baseUrl field, the public Navigating handler and the format of GroupRedirectUrl are unchanged. The two MainActivity calls and the MasterMainPage construction compile and behave as before, apart from the improved back handling. Tests should pin down a few cases. A page built with a non-list URL shows the button and, with no history, loads the address ending in "deviceCode=abc_k" and hides the button. A page built without a URL shows no button. Reappearing while on a group page keeps exactly one button. The hardware key returns true and steps back only when off the list with history. On iOS, a cancelled non-https link leaves Settings.GroupRedirectUrl unchanged.

@@ -30,6 +30,16 @@
         System.Text.StringBuilder builder;
         UserServices userService;
         /// <summary>
+        /// Address of the groups list for this device. The back toolbar button loads it when the
+        /// web view has no history to go back to.
+        /// </summary>
+        string groupsListUrl;
+        /// <summary>
+        /// Last address this page's view reached. Kept per page so that another page writing
+        /// Settings.GroupRedirectUrl does not change this page's toolbar.
+        /// </summary>
+        string currentUrl;
+        /// <summary>
         /// Default start address. The constructor replaces it when a url argument is given, and on
         /// iOS the Navigating handler replaces it with each non-https URL.
         /// </summary>
@@ -40,18 +50,19 @@
             NavigationPage.SetHasBackButton(this, true);
             InitializeComponent();
 
-            // Runs before GroupRedirectUrl is set further down, so it reads the URL left by an
-            // earlier page or navigation, not the one this page is about to load.
-            InitializeNavBarDetails();
             Title = "Gruplar";
 
             userService = new UserServices();
 
             GroupsWebView.Navigating += GroupsWebViewNavigating;
+            GroupsWebView.Navigated += GroupsWebViewNavigated;
 
             builder = new System.Text.StringBuilder();
 
             DeviceCode = GetDeviceCode();
+            // Built before baseUrl can be replaced by a supplied url, so the back button can always
+            // reach the groups list of this device.
+            groupsListUrl = baseUrl + DeviceCode;
 
             if (!string.IsNullOrWhiteSpace(url))
             {
@@ -67,11 +78,23 @@
             }
 
             Settings.GroupRedirectUrl = baseUrl;
-        }
-        
-        void InitializeNavBarDetails()
-        {
-            if (!Settings.GroupRedirectUrl.Contains("GetUserGroups"))
+            currentUrl = baseUrl;
+            UpdateNavBarDetails();
+        }
+
+        bool IsOnGroupsList()
+        {
+            return string.IsNullOrEmpty(currentUrl) || currentUrl.Contains("GetUserGroups");
+        }
+
+        /// <summary>
+        /// Shows a single "Gruplara Dön" button while the view is outside the groups list and no
+        /// button on the list itself. Clearing first keeps repeated calls from stacking buttons.
+        /// </summary>
+        void UpdateNavBarDetails()
+        {
+            this.ToolbarItems.Clear();
+            if (!IsOnGroupsList())
             {
                 ToolbarItem goBackButton = new ToolbarItem();
                 goBackButton.Clicked += GroupItemClicked;
@@ -83,9 +106,9 @@
         protected override void OnAppearing()
         {
             MobileLogActionInsert();
-            // Removes any back button added by InitializeNavBarDetails. Only a later Navigating
-            // event adds it again.
-            this.ToolbarItems.Clear();
+            // Rebuilds the toolbar from the page this view last reached, so returning from
+            // ProfilePage or another pushed page keeps the back button while it is still needed.
+            UpdateNavBarDetails();
             // Not awaited, so the profile check, its alert and any navigation run after
             // OnAppearing has returned.
             IsCurrentUserMetRequirements();
@@ -93,10 +116,26 @@
 
         async void GroupItemClicked(object sender, EventArgs e)
         {
-            if (!Settings.GroupRedirectUrl.Contains("GetUserGroups"))
+            if (IsOnGroupsList())
+                return;
+
+            if (GroupsWebView.CanGoBack)
             {
                 GroupsWebView.GoBack();
             }
+            else
+            {
+                // A page opened straight from a notification has no history; load the list.
+                LoadGroupsList();
+            }
+        }
+
+        void LoadGroupsList()
+        {
+            currentUrl = groupsListUrl;
+            Settings.GroupRedirectUrl = groupsListUrl;
+            GroupsWebView.Source = groupsListUrl;
+            UpdateNavBarDetails();
         }
         async Task IsCurrentUserMetRequirements()
         {
@@ -127,6 +166,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // The hardware back button steps back through the group pages first and only leaves
+            // this page once the view is on the groups list or has no history left.
+            if (!IsOnGroupsList() && GroupsWebView.CanGoBack)
+            {
+                GroupsWebView.GoBack();
+                return true;
+            }
             return base.OnBackButtonPressed();
         }
         public void GroupsWebViewNavigating(object sender, WebNavigatingEventArgs e)
@@ -149,30 +195,29 @@
                     baseUrl = e.Url;
                     e.Cancel = true;
                     Device.OpenUri(new Uri(e.Url));
+                    // The address opens outside the app and the view stays where it is, so the
+                    // recorded URL and the toolbar are left as they are.
+                    return;
                 }
             }
 
-            // Recorded even when the navigation was cancelled on iOS, so the toolbar state follows
-            // the requested URL.
             Settings.GroupRedirectUrl = e.Url;
-
-
-            // Any URL outside the groups list rebuilds a single back button; clearing first keeps
-            // repeated navigations from stacking buttons.
-            if (!Settings.GroupRedirectUrl.Contains("GetUserGroups"))
-            {
-                this.ToolbarItems.Clear();
-                ToolbarItem goBackButton = new ToolbarItem();
-                goBackButton.Clicked += GroupItemClicked;
-                goBackButton.Text = "Gruplara Dön";
-                ToolbarItems.Add(goBackButton);
-            }
-            else
-            {
-                this.ToolbarItems.Clear();
-            }
-
-
+            currentUrl = e.Url;
+            UpdateNavBarDetails();
+        }
+
+        /// <summary>
+        /// Records the address the view really reached. History steps taken by GoBack may not raise
+        /// Navigating on every platform, so the toolbar is refreshed here as well.
+        /// </summary>
+        void GroupsWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            if (e.Result != WebNavigationResult.Success || string.IsNullOrEmpty(e.Url))
+                return;
+
+            Settings.GroupRedirectUrl = e.Url;
+            currentUrl = e.Url;
+            UpdateNavBarDetails();
         }
         string GetDeviceCode()
         {
